Converting a point to a local frame normalizes the axes, so with non-unit axes the result does not convert back to the same global point. Splitting a vector into parallel and perpendicular parts is only a true projection for a unit direction. Callers should be able to ask for correct results with perpendicular axes or a direction of any length, zero included. Existing calls must keep their results.

ToLocalCoordinates normalizes xAxis and yAxis before taking the dot products, so its components are distances along the axes. The comment above it admits that ToGlobalCoordinates does not normalize, so the pair only round-trips for unit axes. GetParallelAndPerpendicular has the mirror problem: it multiplies other by the plain dot product, so the length of other enters twice, and its comment restricts it to unit length. In both places a direction that carries a scale is something the caller has to repair by hand. The missing quantity is the same in both: how many times the axis fits into the vector, which is the dot product divided by the squared length of the axis.

I put that quantity in one small private helper and let both methods reach it through an optional trailing bool that defaults to false. Switching the behaviour outright would be shorter, but someone may rely on local coordinates being plain distances, or on the scaled parallel part, and those results would shift silently. Normalizing in ToGlobalCoordinates instead would change its results too. Asking callers to normalize other first works for the split, but it does not help the local frame, where the length of the axis is exactly the information that gets lost. The callers I know of in the navigation and crossing code use only xz, so they are unaffected.

With xAxis (2,0), yAxis (0,1) and origin zero, the point (4,3) gives local (4,3) today, and the existing comment records that this maps back to (8,3). With inAxisUnits set, the x component is 8 divided by 4 and the y component is 3 divided by 1, so the local point is (2,3), and two x axes plus three y axes land on (4,3) again. For the split, vec (3,4) with other (2,0) has a dot product of 6, so today parallel is (12,0) and perpendicular is (-9,4), which is not perpendicular to other at all. With anyLength set, the factor is 6 divided by 4, or 1.5, giving (3,0) and (0,4).

A zero axis would make the division produce NaN, so the helper returns 0 when the squared length is 0. The local component is then 0, and the split gives a zero parallel part with the whole vector as perpendicular. Skewed axes remain outside what the local conversion can invert, because each component is still an independent projection. Solving the full two-axis system would cover them, but it needs an answer for parallel axes and goes beyond the length problem. The present comment mentions only unit axes, so I also make it say that the axes must be perpendicular.

Tests should pin the two examples in both modes, so that the defaults are fixed as well as the new results. I would add a round trip with a non-zero origin and rotated perpendicular axes of different lengths, compared with a small tolerance, and a check that the perpendicular part has a dot product near zero with a long direction. A zero axis should yield finite values in both methods, and a unit direction should give the same split with and without the option.

@@ -17,12 +17,18 @@
 	}
 	
 	/// <summary>
-	/// Axes are normalized here but not in ToGlobalCoordinates. The two invert each other only for
-	/// unit axes: with xAxis (2,0), yAxis (0,1) and origin zero, (4,3) maps to (4,3), which maps
-	/// back to (8,3).
+	/// By default axes are normalized here but not in ToGlobalCoordinates. The two then invert each
+	/// other only for perpendicular unit axes: with xAxis (2,0), yAxis (0,1) and origin zero, (4,3)
+	/// maps to (4,3), which maps back to (8,3).
+	/// With inAxisUnits the components count axis lengths instead, so (4,3) maps to (2,3), which maps
+	/// back to (4,3). The axes must still be perpendicular, but can have any length except zero; a
+	/// zero axis gives a zero component.
 	/// </summary>
-	public static Vector2 ToLocalCoordinates(this Vector2 vec, Vector2 xAxis, Vector2 yAxis, Vector2 origin){
+	public static Vector2 ToLocalCoordinates(this Vector2 vec, Vector2 xAxis, Vector2 yAxis, Vector2 origin, bool inAxisUnits = false){
 		Vector2 o = vec - origin;
+		if(inAxisUnits)
+			return new Vector2(GetAxisFactor(o, xAxis), GetAxisFactor(o, yAxis));
+
 		return new Vector2(Vector2.Dot(xAxis.normalized, o), Vector2.Dot(yAxis.normalized, o));
 	}
 	
@@ -31,12 +37,26 @@
 	}
 	
 	/// <summary>
-	/// Other is used as given, so the split is a true projection only when it has unit length; e.g.
-	/// vec (3,4), other (1,0) gives parallel (3,0) and perpendicular (0,4).
+	/// By default other is used as given, so the split is a true projection only when it has unit
+	/// length; e.g. vec (3,4), other (1,0) gives parallel (3,0) and perpendicular (0,4).
+	/// With anyLength the length of other does not matter: (2,0) gives the same split as (1,0), and
+	/// a zero vector gives a zero parallel part.
 	/// </summary>
-	public static void GetParallelAndPerpendicular(this Vector2 vec, Vector2 other, out Vector2 parallel, out Vector2 perpendicular){
-		parallel = Vector2.Dot(other, vec) * other;
+	public static void GetParallelAndPerpendicular(this Vector2 vec, Vector2 other, out Vector2 parallel, out Vector2 perpendicular, bool anyLength = false){
+		float factor = anyLength ? GetAxisFactor(vec, other) : Vector2.Dot(other, vec);
+		parallel = factor * other;
 		perpendicular = vec - parallel;
+	}
+	
+	/// <summary>
+	/// Projection of vec onto axis, as a multiple of axis. Zero for a zero axis.
+	/// </summary>
+	private static float GetAxisFactor(Vector2 vec, Vector2 axis){
+		float sqrLength = axis.sqrMagnitude;
+		if(sqrLength == 0f)
+			return 0f;
+
+		return Vector2.Dot(axis, vec) / sqrLength;
 	}
 	
 	/// <summary>
